The login name and the configuration environment are shared by every view model, but replacing either one is silent. A screen that is already open, or a view model that worked something out from the old value, has no way to learn that the value moved on, so it can keep showing stale state after a login or a switch of environment. We want open screens to be able to follow both values, through bindings and in view model code. Closed screens must not be kept in memory, changes made from worker threads must be safe, and existing assignments must keep working unchanged.

The login name is a static auto-property and the environment is a static property whose setter does nothing but store the value. Both are static so that every view model sees the same value, and for a fresh read that works. What is missing is any signal at the moment of assignment. Whoever read the old value earlier keeps whatever it derived from it, and nothing in either setter gives it a reason to look again.

This matters because the values really are replaced while the program runs. The permission view model assigns the login name, and the main view model assigns an environment chosen from the current project's template file type. A view model that is already alive at that point, and has bound text or derived state from either value, probably stays on the old state until something unrelated refreshes it.

There are two kinds of follower. One is a binding directly on the static property. WPF already has a convention for that: it listens for a static event named StaticPropertyChanged, of type EventHandler of PropertyChangedEventArgs, on the class that owns the property. The other is a view model with its own derived properties, which needs to run code. So I want the event under exactly that name, plus a virtual method on the base class that subclasses override.

I could offer only the event and let view models subscribe themselves. That is the obvious shortcut, but a static event holds its subscribers strongly, so each subscribed view model would live until the process ends unless it remembered to unsubscribe. The base class can do this better: its constructor records each instance through a WeakReference, and the hook is called on whichever instances are still alive. Subclasses get the notification by overriding one method and have nothing to clean up.

A list of weak references still grows if nobody removes the dead ones. Sweeping at every construction would make creation cost proportional to the number of living view models, which is unpleasant if a screen builds many of them. I sweep only when the count reaches a threshold, starting at 64, and then set the next threshold to twice the survivors, never below 64. With 64 entries of which 50 are alive, the next creation removes 14, sets the threshold to 100 and leaves 51 entries. With only 4 alive, the threshold stays 64 and 5 entries remain.

The hook takes the property name and no old or new value. Announcements can come from different threads, so a payload could describe a transition that a later assignment has already overtaken. If the override reads the static property when it runs, it always ends on the current value, whatever the order of delivery. One hook with a name also keeps the two shared values symmetrical, in the same manner as ordinary property change notification.

Threading needs care, since an assignment may come from work running behind a loading form. Overrides will naturally touch view state, so they should run on the UI thread. When the assigning thread already owns the dispatcher, the announcement runs directly, before the setter returns. From another thread it is queued with BeginInvoke. I avoid a blocking Invoke here because today's setters never wait for the UI thread, and making them wait could deadlock a caller whose UI thread is itself waiting for that worker.

There may also be no WPF application at all, for example when a view model is constructed in a unit test. Then Application.Current is null, and the announcement simply runs on the calling thread. Setting either static without an application works today, so it must not start throwing a null reference.

Take the login name going from null to "user1". Under the present property the string is stored and that is all. Under the new one the string is stored first, then the event is raised with "CurrentLoginUserName", and each living view model has its hook called with the same name. Assigning "user1" a second time stores nothing new and announces nothing, because the setter returns when the strings are equal.

For the environment I compare references and not values. Suppose environment A is in place and a different object B is assigned: today the field becomes B silently, and afterwards it becomes B and "ConfigEnv" is announced. Assigning B again does nothing. If B happened to count as equal to A under some equality of its own, it would still be stored and announced, which is right, since a reader must get precisely the object that was assigned, just as now.

The list is guarded by a lock, because view models may be created on more than one thread. The announcement copies the living instances under the lock and calls the hooks after releasing it. An override may therefore create another view model, which registers itself, without disturbing the enumeration. The copy also holds strong references for the length of the pass, so nothing vanishes halfway through it.

Two properties of the hook deserve a comment for whoever overrides it. Registration happens in the base constructor, so an announcement can reach an instance whose own constructor has not finished, for instance when that constructor assigns the environment itself. And an override that assigns a new environment object every time would announce again without end. I leave exceptions from an override unhandled, because swallowing them would hide a real fault; the value is already stored by then.

Compatibility looks safe. Both properties keep their names, types and static access, the environment still starts as a new BaseEnv and the login name still starts as null. The default hook is empty, like ResetState beside it, so a subclass that overrides nothing behaves as before. The one thing I would still check is whether any derived class already declares a member with the hook's name, since that would cause a hiding warning.

Tests should pin down that each property announces its own name once on a real change and not at all on a repeated value, and that the new value is already readable inside the hook. Another should assign from a worker thread while a dispatcher is running and confirm that the hook arrives on the dispatcher's thread. A last one should create a view model, drop it, force a collection and confirm through a weak reference that registration did not keep it alive.

@@ -4,12 +4,15 @@
  * view model shares, a permission check against a remote authority call, and helpers that fetch
  * view models from the container. Dialogs and loading forms go through the injected services, and
  * dialogs are marshalled onto the UI thread. Virtual hooks give subclasses default enabled,
- * visibility, brush and width values to override.
+ * visibility, brush and width values to override. Replacing the shared login name or config
+ * environment is announced to WPF bindings and to every living view model, which are tracked
+ * through weak references only.
  */
 namespace FileVerification.WPF.ViewModelBase
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Reflection;
     using System.Windows;
     using System.Windows.Media;
@@ -25,6 +28,36 @@
     public class BaseViewModel : Screen
     {
         /// <summary>
+        /// The list of living view models is never swept below this many entries.
+        /// </summary>
+        private const int MinSweepCount = 64;
+
+        /// <summary>
+        /// Guards _liveViewModels and _nextSweepCount, since view models may be created on
+        /// worker threads.
+        /// </summary>
+        private static readonly object _liveViewModelsLock = new object();
+
+        /// <summary>
+        /// The view models to tell about shared changes. The references are weak, so being listed
+        /// here never keeps a closed screen in memory.
+        /// </summary>
+        private static readonly List<WeakReference<BaseViewModel>> _liveViewModels =
+            new List<WeakReference<BaseViewModel>>();
+
+        /// <summary>
+        /// The entry count at which collected view models are next removed from the list.
+        /// </summary>
+        private static int _nextSweepCount = MinSweepCount;
+
+        /// <summary>
+        /// Raised when CurrentLoginUserName or ConfigEnv is replaced. WPF finds this event by its
+        /// exact name to refresh bindings on static properties, so it must not be renamed. View
+        /// models override OnSharedStateChanged instead, because a subscription here is strong.
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
+        /// <summary>
         /// The _window manager.
         /// </summary>
         private readonly IWindowManager _windowManager;
@@ -41,6 +74,7 @@
         {
             this._windowManager = windowManager;
             this._messageBoxService = messageBoxService;
+            RegisterViewModel(this);
         }
 
         /// <summary>
@@ -52,11 +86,23 @@
             get { return ProjectFileManager.CurrentBidderFileInfo; }
         }
 
+        private static string _currentLoginUserName;
+
         /// <summary>
         /// Static, so one value is shared by every view model; UserHasPermission treats null or
-        /// empty as not logged in.
-        /// </summary>
-        public static string CurrentLoginUserName { get; set; }
+        /// empty as not logged in. A changed name is announced to bindings and view models.
+        /// </summary>
+        public static string CurrentLoginUserName
+        {
+            get { return _currentLoginUserName; }
+            set
+            {
+                // The same name again changes nothing, so nobody is told.
+                if (_currentLoginUserName == value) return;
+                _currentLoginUserName = value;
+                AnnounceSharedStateChange(nameof(CurrentLoginUserName));
+            }
+        }
 
         /// <summary>
         /// 判断用户是否有特定功能的权限
@@ -97,6 +143,17 @@
         /// subclasses clear their fields here.
         /// </summary>
         public virtual void ResetState()
+        {
+        }
+
+        /// <summary>
+        /// Hook that does nothing by default; called after CurrentLoginUserName or ConfigEnv was
+        /// replaced, with the name of that property. Overrides read the current value from the
+        /// property and refresh whatever they derived from it.
+        /// It runs on the UI thread when there is one, and can arrive before the constructor of a
+        /// subclass has finished. Do not assign a new ConfigEnv here, that announces again.
+        /// </summary>
+        protected virtual void OnSharedStateChanged(string propertyName)
         {
         }
 
@@ -159,7 +216,8 @@
         }
 
         /// <summary>
-        /// Static, so replacing ConfigEnv changes the environment seen by every view model.
+        /// Static, so replacing ConfigEnv changes the environment seen by every view model; the
+        /// replacement is announced to bindings and view models.
         /// </summary>
         private static BaseEnv _configEnv = new BaseEnv();
 
@@ -169,7 +227,76 @@
             {
                 return _configEnv;
             }
-            set { _configEnv = value; }
+            set
+            {
+                // Compared by reference, so a different object is always stored and announced.
+                if (ReferenceEquals(_configEnv, value)) return;
+                _configEnv = value;
+                AnnounceSharedStateChange(nameof(ConfigEnv));
+            }
+        }
+
+        private static void RegisterViewModel(BaseViewModel viewModel)
+        {
+            lock (_liveViewModelsLock)
+            {
+                // Sweeping only at a threshold that follows the number of survivors keeps the
+                // creation of many view models cheap.
+                if (_liveViewModels.Count >= _nextSweepCount)
+                {
+                    _liveViewModels.RemoveAll(reference =>
+                    {
+                        BaseViewModel target;
+                        return !reference.TryGetTarget(out target);
+                    });
+                    _nextSweepCount = Math.Max(MinSweepCount, _liveViewModels.Count * 2);
+                }
+
+                _liveViewModels.Add(new WeakReference<BaseViewModel>(viewModel));
+            }
+        }
+
+        private static List<BaseViewModel> GetLiveViewModels()
+        {
+            var result = new List<BaseViewModel>();
+            lock (_liveViewModelsLock)
+            {
+                foreach (var reference in _liveViewModels)
+                {
+                    BaseViewModel target;
+                    if (reference.TryGetTarget(out target)) result.Add(target);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Announces at once on the UI thread or when no application is running; from any other
+        /// thread the announcement is queued, so the setter never waits for the UI thread.
+        /// </summary>
+        private static void AnnounceSharedStateChange(string propertyName)
+        {
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                NotifySharedStateChanged(propertyName);
+                return;
+            }
+
+            // Written out in full because Caliburn.Micro has an Action type too.
+            dispatcher.BeginInvoke(new System.Action(() => NotifySharedStateChanged(propertyName)));
+        }
+
+        private static void NotifySharedStateChanged(string propertyName)
+        {
+            StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(propertyName));
+
+            // Works on a copy outside the lock, so a hook may create further view models.
+            foreach (var viewModel in GetLiveViewModels())
+            {
+                viewModel.OnSharedStateChanged(propertyName);
+            }
         }
 
 
